Generating a detailed timing descriptor does not write everything its Timings hold. The horizontal and vertical image size set on Timings is ignored: the size already in the raw block is kept, and Timings itself is reset to it. The stereo mode, which parsing does read, is dropped altogether, so a stereo descriptor comes out as a non-stereo one after a parse and generate. Both the image size and the stereo mode from Timings should reach the generated bytes, a zero size included, and generating should leave Timings untouched. Sync and interlace output must stay as it is.

Generate is meant to turn Timings into the 18 raw bytes, but two parts of it do not. Before writing bytes 12 to 14 it assigns Timings.Hsize and Timings.Vsize from those very bytes, so the three writes that follow only put back what was there. Byte 17 is then set from Timings.Sync, with 0x80 added for interlaced modes, and StereoMode never enters into it, although Parse fills that property from the same byte.

The size problem is the worse of the two because it runs in both directions. A size somebody sets is not written, and it is also erased from the object holding it. The management control creates a DetailedTimingBlock with no raw data and then assigns e.Timings to it. The raw block there is probably all zeros, so a later Generate would write a zero size and set the size to zero in the Timings object that came with the event, which other code may still be using.

Take a width of 527 and a height of 296 on such a zeroed block. Today the reload turns both into 0, and bytes 12, 13 and 14 are written as 0x00, 0x00, 0x00. With the reload gone, 527 is 0x20F and 296 is 0x128, so the existing writes give 0x0F, 0x28 and 0x21. Those writes already split the values the way Parse joins the vertical size, with the low nibble of byte 14 carrying its upper bits, so they need no change at all. The fault lies only in the two assignments before them.

For byte 17, suppose the raw value is 0x3E. Parse takes 0x1E as Sync and 0x20 as StereoMode. Generate writes 0x1E, and the stereo bit is lost. Once the stereo bits are combined with the sync bits the result is 0x3E again. For the interlaced variant 0xBE, the present code gives 0x9E and the new code gives 0xBE. A descriptor with no stereo bits set comes out exactly as before, since nothing is added to the sync value.

I considered keeping the reload as a fallback for a Timings object whose size is zero. That would preserve the old size when someone assigns fresh timings to an already parsed block, but it would also make it impossible to clear a size, and Generate would still be guessing instead of writing what it was given. Writing Timings as it stands is the simpler rule. The consequence is that a caller who replaces the Timings of a parsed block without filling in the sizes now gets zero where the old size used to survive. I still have to check whether any caller does that; the control I know of starts from a new block, where a zero size gives the same bytes as today.

For the stereo bits, I could leave the rest of byte 17 alone and merge into the raw value, but that would keep a stale stereo mode after someone changes it on Timings. So the byte is rebuilt completely from the three properties. Parse has its masks written inline, 0x01+0x20+0x40 for stereo among them, and Generate now needs the same stereo set. I would rather give the three masks names and use them on both sides than repeat the sum, since the two methods disagreeing about this byte is exactly the fault. The values stay the same, so Parse gives the same results.

The stereo value is masked when it is written, so an unexpected enum value cannot switch on the interlace bit or disturb the sync bits. I leave the sync value unmasked, because it goes out unmasked today and I have no reason to alter that. Sizes beyond twelve bits are still cut off by the existing 0xF00 masks. Such a value could not get that far before, but clamping or rejecting it is a separate question.

A test should parse a descriptor with byte 17 at 0xBE, generate, and expect 0xBE back, then repeat with 0x1E to show the plain case is unaffected. Another should set 527 and 296 on a blank block, check the three size bytes, and check that Timings still holds both numbers afterwards. A last one should change the size and the stereo mode on a parsed block, clearing each in turn, to prove that nothing old lingers in the raw array.

@@ -11,6 +11,18 @@
     public class DetailedTimingBlock : DescriptorBlock
     {
         public const byte TimingBlockSize = 18;
+
+        // Byte 17 is shared by three fields. Parse and Generate both use these masks, so that
+        // they agree on which bits belong to which field.
+
+        // Bit 7 is set for interlaced modes.
+        private const byte InterlaceMask = 0x80;
+
+        // Bits 6, 5 and 0 together select the stereo mode.
+        private const byte StereoModeMask = 0x01 + 0x20 + 0x40;
+
+        // Bits 4 to 1 describe the sync signal.
+        private const byte SyncMask = 0x1E;
 
 
         public ModeSpecificTimings Timings { get; set; }
@@ -79,9 +91,9 @@
             Timings.Vsize = RawDescriptorBlock[13] | (short)((RawDescriptorBlock[14] & 0x0F) << 8);
             Timings.Hborder = RawDescriptorBlock[15];
             Timings.Vborder = RawDescriptorBlock[16];
-            Timings.IsInterlace = (RawDescriptorBlock[17] & 0x80) > 0;
-            Timings.StereoMode = (StereoMode)(RawDescriptorBlock[17] & (0x01+0x20+0x40));
-            Timings.Sync = (Sync)(RawDescriptorBlock[17] & 0x1E);
+            Timings.IsInterlace = (RawDescriptorBlock[17] & InterlaceMask) > 0;
+            Timings.StereoMode = (StereoMode)(RawDescriptorBlock[17] & StereoModeMask);
+            Timings.Sync = (Sync)(RawDescriptorBlock[17] & SyncMask);
 
             // The frequencies are computed while PClk is still in kHz, which gives Hfreq in kHz
             // and Vfreq in Hz. The conversion of PClk to MHz has to come after them.
@@ -113,10 +125,9 @@
             RawDescriptorBlock[10] = (byte)((byte)((Timings.Vfront & 0x0F) << 4) | (byte)(Timings.Vsync & 0x0F));
             RawDescriptorBlock[11] = (byte)((byte)((Timings.Hfront & 0x300) >> 2) | (byte)((Timings.Hsync & 0x300) >> 4) | (byte)((Timings.Vfront & 0x030) >> 2) | (byte)((Timings.Vsync & 0x030) >> 4));
 
-            // Hsize and Vsize are reloaded from the raw bytes 12 to 14 before being written back,
-            // so those bytes keep the sizes already in the raw block.
-            Timings.Hsize = RawDescriptorBlock[12] | (short)((RawDescriptorBlock[14] & 0xF0) << 4);
-            Timings.Vsize = RawDescriptorBlock[13] | (short)((RawDescriptorBlock[14] & 0x0F) << 8);
+            // The image size is taken from Timings like the other fields. The low bytes go into
+            // bytes 12 and 13, and byte 14 holds bits 8 to 11 of Hsize in its upper nibble and
+            // of Vsize in its lower nibble. For example, 527 x 296 gives 0x0F, 0x28, 0x21.
             RawDescriptorBlock[12] = (byte)(Timings.Hsize & 0xFF);
             RawDescriptorBlock[13] = (byte)(Timings.Vsize & 0xFF);
             RawDescriptorBlock[14] = (byte)((Timings.Hsize & 0xF00) >> 4 | (Timings.Vsize & 0xF00) >> 8);
@@ -124,9 +135,13 @@
             RawDescriptorBlock[15] = (byte)Timings.Hborder;
             RawDescriptorBlock[16] = (byte)Timings.Vborder;
             
-            // Byte 17 is rebuilt from the sync bits, and bit 7 is then set for interlaced modes.
-            RawDescriptorBlock[17] = (byte)Timings.Sync;
-            if (Timings.IsInterlace) RawDescriptorBlock[17] |= 0x80;
+            // Byte 17 is rebuilt from the sync, stereo and interlace fields, so nothing of the
+            // previous raw value is kept. The stereo bits are masked to keep them off the bits
+            // of the other two fields. For example, sync 0x1E with stereo 0x20 gives 0x3E, or
+            // 0xBE when interlaced.
+            byte flags = (byte)((byte)Timings.Sync | ((byte)Timings.StereoMode & StereoModeMask));
+            if (Timings.IsInterlace) flags |= InterlaceMask;
+            RawDescriptorBlock[17] = flags;
 
         }
 
